The simulator always ticks once a second, and the capacitor model assumes a fixed time step of 1 regardless of the timer. Users cannot speed up or slow down the simulation. If they could, capacitors would still charge as though each tick were one second. I want the tick interval to be adjustable and kept within sane bounds, with capacitor behaviour following the chosen interval.

Right now the WinForms timer is built once in StartSimulationLoop with `Interval = 1000`, and nothing outside the class can change it. Separately, RunSimulationTick stamps each capacitor as a companion model with `timeStep = 1.0`: the conductance is C/Δt and the parallel source is LastVoltage·C/Δt. The two constants only agree by coincidence. The capacitor advances one Δt per tick, and a tick happens every 1000 ms, so simulated time matches the clock only because 1 s equals 1000 ms. Hard-coding a different interval would break that silently. A capacitor would then charge faster or slower than real time.

I'll keep one static interval in milliseconds, defaulting to 1000, with a public setter and getter. The timer reads it when it is first created. The setter also writes it onto an existing timer, because the timer is created once and reused across runs, so a later change would otherwise be ignored. The capacitor step becomes `simulationIntervalMs / 1000.0` seconds. I considered a separate, independent capacitor time step, but that reintroduces the mismatch the code already hides. Tying Δt to the interval keeps simulated time in step with wall time. Changing the solver's iteration count or the Δt alone would not give users what they actually notice, which is update speed.

The setter clamps to 100..10000 ms. WinForms rejects an Interval of zero or less. Each tick runs five matrix solves on the UI thread, so very short intervals would make the form sluggish. Assigning Interval on a running WinForms timer is allowed and takes effect immediately. The capacitor step is read inside each tick, so it follows from the next tick on. The default stays 1000, so timeStep stays exactly 1.0 and every existing result is unchanged. Callers that never call the setter see nothing different.

Some comments have to change. The capacitor comment says Δt is "fixed at 1", the timer comment says "every 1000 ms", and the file header says "once a second". All three should describe the default instead. For a 100 µF capacitor at the default interval, gEquivalent is 100·1e-6 / 1.0 = 1e-4 S, and a LastVoltage of 5 V adds 5e-4 A, as today. With the interval set to 500 ms, Δt is 0.5, so gEquivalent becomes 2e-4 S and the source becomes 1e-3 A. Each tick then covers half a second, and ticks arrive twice as often.

A test should check that GetSimulationInterval returns 1000 before any change. It should check that SetSimulationInterval(500) followed by RunSimulation leaves the reflected `simulationTimer` with Interval 500. It should also check that out-of-range inputs such as 50 or 20000 clamp to 100 and 10000. Because the interval is static, tests probably need to restore 1000 afterwards so other cases keep their timing.

@@ -1,5 +1,5 @@
 /*
- * Solves the DC state of a drawn circuit once a second and writes each wire's voltage onto its
+ * Solves the DC state of a drawn circuit every tick (1 s by default), writing each wire's voltage onto its
  * link. RunSimulation finds the first Battery node and walks every node reachable from it through
  * links. It groups the link ends into junctions of equal voltage and hands them to
  * StartSimulationLoop, which keeps them in static fields and drives RunSimulationTick from a
@@ -147,6 +147,30 @@
             return simulationRunning;
         }
 
+        /// <summary>
+        /// Milliseconds between ticks; also the capacitor time step, so simulated time keeps pace
+        /// with the clock whatever the interval.
+        /// </summary>
+        private static int simulationIntervalMs = 1000;
+
+        /// <summary>
+        /// Sets the time between ticks in milliseconds, clamped to 100..10000. An existing timer
+        /// takes the new interval at once; the capacitor time step follows it from the next tick.
+        /// </summary>
+        public static void SetSimulationInterval(int milliseconds)
+        {
+            simulationIntervalMs = Math.Max(100, Math.Min(10000, milliseconds));
+            if (simulationTimer != null)
+            {
+                simulationTimer.Interval = simulationIntervalMs;
+            }
+        }
+
+        public static int GetSimulationInterval()
+        {
+            return simulationIntervalMs;
+        }
+
         public static void StopSimulation(Diagram diagram)
         {
             // The flag is cleared first, so a tick handler that runs afterward takes its stop
@@ -380,12 +404,13 @@
                 {
                     if (cs.Tag is ComponentData cData && cData.ClassName == "Capacitor")
                     {
-                        // The capacitor is a companion model: conductance C/Δt with Δt fixed at 1,
-                        // in parallel with a current source of LastVoltage·C/Δt. The property is
-                        // in microfarads, so the default 100 gives 1e-4 S, and a LastVoltage of 5
+                        // The capacitor is a companion model: conductance C/Δt with Δt the tick
+                        // interval in seconds, in parallel with a current source of
+                        // LastVoltage·C/Δt. The property is in microfarads, so at the default
+                        // 1000 ms interval the default 100 gives 1e-4 S, and a LastVoltage of 5
                         // V adds 5e-4 A.
                         double cValue = (cData.CustomProperties.Length > 0 ? cData.CustomProperties[0] : 100.0) * 1e-6;
-                        double timeStep = 1.0;
+                        double timeStep = simulationIntervalMs / 1000.0;
                         double gEquivalent = cValue / timeStep;
                         int term1 = GetJunctionIndexOfTerminal(cs, 0, junctions);
                         int term2 = GetJunctionIndexOfTerminal(cs, 1, junctions);
@@ -590,8 +615,9 @@
             if (simulationTimer == null)
             {
                 simulationTimer = new System.Windows.Forms.Timer();
-                // A WinForms timer, so each tick runs on the UI thread every 1000 ms.
-                simulationTimer.Interval = 1000;
+                // A WinForms timer, so each tick runs on the UI thread every simulationIntervalMs,
+                // 1000 ms unless SetSimulationInterval changed it.
+                simulationTimer.Interval = simulationIntervalMs;
                 simulationTimer.Tick += (sender, e) =>
                 {
                     if (GetSimulationRunning())
